TransitionSlide only knows one motion: the outgoing item and the incoming item always move together, as a push. A common need is for one item to stay where it is, either with the new item sliding over the old one like a card laid on top, or with the old item sliding away to uncover the new one beneath it. Today neither is possible without writing a new transition. I want TransitionSlide to offer these two variants beside the current push, selected through a public `SlideMode` setting. They must work with touch dragging, reversal and cancellation. Push stays the default and behaves exactly as now.

Today InitializeAnimations makes both elements visible, remembers them, and calls CreateTouchAnimations. That method queues a hide animation on the outgoing element's TranslateTransform from hideFrom to hideTo, and a show animation on the incoming one from -hideTo back to hideFrom. hideFrom is always 0 and hideTo is the container width or height with the sign of the direction. So both elements always travel the same distance the same way, and the container looks like a strip being pushed. There is no way to keep either element still.

The two variants I want are Cover and Reveal. In Cover, the outgoing element holds at offset 0 while the incoming one slides in over it. In Reveal, the incoming element sits at offset 0 and the outgoing one slides away from on top of it. A public TransitionSlideMode enum with Push, Cover and Reveal, set through a SlideMode property next to Orientation, fits how callers already set up the transition. Today they write object initializers such as `new TransitionSlide(this) { Orientation = Orientation.Vertical }`, and adding `SlideMode = ...` there is natural. The constructor sets Push, so every existing caller keeps the current motion.

The motion itself needs little change. The element that does not move still gets an animation, one that goes from hideFrom to hideFrom. I prefer that to skipping AddHideAnimation or AddShowAnimation for the still element. TouchTransition probably expects both sides to be queued when it scrubs progress with the finger and when it reverses. Dropping one side could change how its bookkeeping behaves in ways I would still have to check. A 0-to-0 animation also pins the transform at rest. The element that is about to be shown was probably left at an off-screen offset when it last slid out, since nothing resets it. Under Reveal it must start exactly at 0, and the explicit From does that.

Take a container 400 wide going forward. Today, and under Push afterwards, the hide animation runs from 0 to -400 and the show animation from 400 to 0. Under Cover, the hide animation runs from 0 to 0 and the show animation from 400 to 0. Under Reveal, the hide animation runs from 0 to -400 and the show animation from 0 to 0. Going backward, slideDirection is -1, so hideTo becomes 400. Cover's show animation then runs from -400 to 0, and Reveal's hide animation from 0 to 400. The worked-example comment in InitializeAnimations describes push only, so I reword it to say so and add the other two modes. While I am there I fold the duplicated orientation branch into one call: it picks the property and the distance first, then calls CreateTouchAnimations once.

The real difficulty is drawing order. When two elements overlap, the one that moves has to be drawn on top. Otherwise a Cover slides in underneath the old item and is never seen until the old item is hidden at the end. Likewise, a Reveal would show the incoming item covering the outgoing one from the first frame. Which element is on top today depends only on panel child order, and that is fixed by the container. So for Cover I raise the incoming element and for Reveal the outgoing one, through Panel.ZIndex. Panel.SetZIndex comes from System.Windows.Controls, which the file already imports. ZIndex only matters when the item containers are direct children of a Panel. That is probably the case for the hosts that create this transition, but it still has to be checked against the item presenters. If the containers are hosted some other way, the raise is simply harmless.

Raising the element changes a property the caller may own, so it has to be undone. I save the local value with ReadLocalValue before touching it. DependencyProperty.UnsetValue means no local value was set, and restoring it then means ClearValue rather than writing 0. Otherwise a value that a style sets would be shadowed by a local value the owner never set. If ZIndex was bound, ReadLocalValue returns the binding expression, and Panel.SetZIndex replaces it. Writing that expression back with SetValue is not valid. Instead I rebuild the binding with BindingOperations.SetBinding from the expression's ParentBindingBase, which needs System.Windows.Data as a new import. The saved values sit in a dictionary keyed by element, and an element is saved only once. If the same element somehow plays both roles, the second save cannot overwrite the original value with the raised one.

I raise only when needed. The top element gets the bottom element's ZIndex plus one, but only if its own ZIndex is not already strictly higher. Equal values would leave the result to child order again, so equality also triggers the raise. The bottom element is never written and so needs no saving.

Restoring happens in Finalize, for both the normal and the cancelled ending, since nothing moves once Finalize runs. InitializeAnimations also restores before it stores a new pair. If a previous Cover or Reveal never reached Finalize, for example because a new transition started over it, its raised element would otherwise stay on top of every later transition. In Push mode nothing is ever saved, so both calls do nothing and Push behaves exactly as before.

Cancellation needs a second look per mode. Finalize leaves the outgoing element visible on cancel, and under Push and Cover the incoming element is then back at its off-screen offset, so leaving it Visible is harmless, as it is today. Under Reveal, the incoming element sits at offset 0 directly beneath the outgoing one. Once the ZIndex is restored it may well come back above the outgoing element, depending on child order, and cover the item that is supposed to stay. So on cancel under Reveal, Finalize also hides the element to be shown. The doc comment on Finalize states this, since it currently describes only the outgoing element.

The mode has to be the one the running transition started with. A caller could change SlideMode between InitializeAnimations and Finalize, and then Finalize would apply Reveal's cancel rule to a Push run or the other way round. So InitializeAnimations copies SlideMode into a private field. CreateTouchAnimations and Finalize read that field, and the public property only takes effect from the next transition.

Reversal stays as it is. PrepareReverseAnimation swaps _elementToShow and _elementToHide so that Finalize hides the right one. The raised element should stay raised while the same motion plays backwards, because it is still the one that moves. Since the saved ZIndex values are keyed by element rather than by role, the swap does not disturb them. I add a sentence saying so to that method's comment. The file header comment also describes the motion and gets a sentence on the modes and the drawing order.

Some things stay as they are. The case where elementToHide is null still only shows the new element and returns false, and no ZIndex is touched then. The guard that keeps a single element visible when it is both shown and hidden is kept. GetAnimatableObject, the easing and TouchResponsiveDirection are not involved.

A test should pin down the From and To values of both queued animations for each mode, in both directions and both orientations, with the numbers above for a 400 container. For Push it should confirm the values are exactly today's. It should check that under Cover the incoming element ends with a higher ZIndex during the run, and that after Finalize its ZIndex reads back as unset when it started unset. A bound ZIndex should still be bound after Finalize. A Reveal cancelled through Finalize(true) should leave the incoming element Hidden and the outgoing one Visible. A Cover cancelled the same way should leave both as Push does. Changing SlideMode between InitializeAnimations and Finalize should not change the cancel outcome.

@@ -1,15 +1,19 @@
 /*
  * Slides one item out of the container and the next one in, along X or Y, driven by touch through
  * TouchTransition. InitializeAnimations stores the two elements and queues a hide and a show
- * DoubleAnimation on each element's TranslateTransform. Finalize then hides the outgoing element
- * unless cancelled. PrepareReverseAnimation swaps the two stored elements so that Finalize still
- * acts on the right one after a reversal.
+ * DoubleAnimation on each element's TranslateTransform. SlideMode picks which of the two moves:
+ * both (Push), only the incoming one sliding over a still outgoing one (Cover), or only the
+ * outgoing one sliding away from a still incoming one (Reveal). For Cover and Reveal the moving
+ * element is drawn above the other through Panel.ZIndex until Finalize restores the saved values.
+ * Finalize then hides the outgoing element unless cancelled. PrepareReverseAnimation swaps the two
+ * stored elements so that Finalize still acts on the right one after a reversal.
  */
 #region Using Directives
 
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
 using System.Windows.Media;
 using System.Windows.Media.Animation;
 
@@ -31,6 +35,18 @@
         private UIElement _elementToHide;
         private UIElement _elementToShow;
 
+        /// <summary>
+        /// The mode the current pair was started with, so a later change of SlideMode only applies
+        /// to the next transition.
+        /// </summary>
+        private TransitionSlideMode _currentSlideMode;
+
+        /// <summary>
+        /// Local Panel.ZIndex values of elements raised by a Cover or Reveal transition, as they were
+        /// before the raise; DependencyProperty.UnsetValue marks a value that was not set locally.
+        /// </summary>
+        private readonly Dictionary<UIElement, object> _savedZIndexes = new Dictionary<UIElement, object>();
+
         #endregion
 
         #region Constructor
@@ -45,6 +61,9 @@
             // Horizontal by default, which also makes TouchResponsiveDirection report Horizontal.
             Orientation = Orientation.Horizontal;
 
+            // Both elements move by default, as a classic push.
+            SlideMode = TransitionSlideMode.Push;
+
             // The base class uses this easing when a touch gesture ends; here it is a cubic that
             // slows as it settles.
             _EndTouchEasingFunction = new CubicEase { EasingMode = EasingMode.EaseOut };
@@ -56,6 +75,12 @@
         /// Gets or sets a value to determine the orientation of the animation.
         /// </summary>
         public Orientation Orientation { get; set; }
+
+        /// <summary>
+        /// Gets or sets which of the two elements moves during the transition. A change applies
+        /// from the next transition on.
+        /// </summary>
+        public TransitionSlideMode SlideMode { get; set; }
 
         #region BaseTransition Implementation
 
@@ -83,21 +108,31 @@
             // appears, nothing is animated and the stored pair is left as it was.
             if (elementToHide != null)
             {
+                // A previous Cover or Reveal run that never reached Finalize must not leave its
+                // raised element on top of the new pair.
+                RestoreZIndexes();
+
                 _elementToShow = elementToShow;
                 _elementToHide = elementToHide;
+                _currentSlideMode = SlideMode;
 
                 // Show the element to hide
                 _elementToHide.Visibility = Visibility.Visible;
 
-                // Worked example for a container 400 wide. Going forward, the old item moves from
-                // 0 to -400 while the new one moves from 400 to 0. Going backward, both signs
-                // flip.
+                // Worked example for a container 400 wide. Going forward under Push, the old item
+                // moves from 0 to -400 while the new one moves from 400 to 0; under Cover the old
+                // item stays at 0, under Reveal the new one does. Going backward, both signs flip.
                 int slideDirection = isBackward ? -1 : 1;
 
+                DependencyProperty transformProperty = TranslateTransform.XProperty;
+                double distance = TransitionsContainer.ActualWidth;
                 if (Orientation == Orientation.Vertical)
-                    CreateTouchAnimations(0d, -slideDirection * TransitionsContainer.ActualHeight, elementToHide, elementToShow, TranslateTransform.YProperty);
-                else
-                    CreateTouchAnimations(0d, -slideDirection * TransitionsContainer.ActualWidth, elementToHide, elementToShow, TranslateTransform.XProperty);
+                {
+                    transformProperty = TranslateTransform.YProperty;
+                    distance = TransitionsContainer.ActualHeight;
+                }
+
+                CreateTouchAnimations(0d, -slideDirection * distance, elementToHide, elementToShow, transformProperty);
                 // True reports that animations were queued; false, below, reports that there is
                 // nothing to animate.
                 return true;
@@ -107,7 +142,9 @@
 
         /// <summary>
         /// When the same element is both shown and hidden, it stays visible. On cancel the outgoing
-        /// element is left visible because it remains on screen.
+        /// element is left visible because it remains on screen. A cancelled Reveal also hides the
+        /// incoming element, which waited in place beneath the outgoing one and would show through
+        /// once the drawing order is restored.
         /// </summary>
         protected override void Finalize(bool cancel = false)
         {
@@ -115,13 +152,19 @@
             {
                 if (!cancel)
                     _elementToHide.Visibility = Visibility.Hidden;
-            }
+                else if (_currentSlideMode == TransitionSlideMode.Reveal && _elementToShow != null)
+                    _elementToShow.Visibility = Visibility.Hidden;
+            }
+
+            // Nothing moves any more, so the pair goes back to its original drawing order.
+            RestoreZIndexes();
             
         }
 
         /// <summary>
         /// After the base prepares the reverse run, the roles swap, so Finalize hides what was
-        /// being shown.
+        /// being shown. The saved drawing order is kept per element, so the raised element stays
+        /// on top while it moves back.
         /// </summary>
         protected override void PrepareReverseAnimation()
         {
@@ -137,22 +180,37 @@
         #region Private Methods
 
         /// <summary>
-        /// Create the slide animations of the element to hide and the element to show.
+        /// Create the slide animations of the element to hide and the element to show according to
+        /// the mode of the current pair. An element that does not move still gets an animation that
+        /// holds it at hideFrom, so a hide and a show animation are always queued and any offset left
+        /// on the element by an earlier slide is cleared.
         /// </summary>
         private void CreateTouchAnimations(double hideFrom, double hideTo, UIElement elementToHide, UIElement elementToShow, DependencyProperty transformProperty)
         {
-            // Outgoing element moves from its resting offset to hideTo.
+            bool hideMoves = _currentSlideMode != TransitionSlideMode.Cover;
+            bool showMoves = _currentSlideMode != TransitionSlideMode.Reveal;
+
+            // The moving element has to be drawn above the still one, otherwise it slides behind it
+            // or hides it from the first frame.
+            if (_currentSlideMode == TransitionSlideMode.Cover)
+                RaiseAbove(elementToShow, elementToHide);
+            else if (_currentSlideMode == TransitionSlideMode.Reveal)
+                RaiseAbove(elementToHide, elementToShow);
+
+            // Outgoing element moves from its resting offset to hideTo, or stays at rest beneath a
+            // Cover.
             AddHideAnimation(new DoubleAnimation
                                  {
                                      From = hideFrom,
-                                     To = hideTo,
+                                     To = hideMoves ? hideTo : hideFrom,
                                  }, GetAnimatableObject(elementToHide), transformProperty);
 
             // Incoming element starts at the mirror offset -hideTo on the opposite side, so both
-            // move the same way at the same distance.
+            // move the same way at the same distance; under a Reveal it waits at rest beneath the
+            // outgoing one.
             AddShowAnimation(new DoubleAnimation
                                  {
-                                     From = -hideTo,
+                                     From = showMoves ? -hideTo : hideFrom,
                                      To = hideFrom,
                                  }, GetAnimatableObject(elementToShow), transformProperty);
         }
@@ -173,6 +231,42 @@
             return translate;
         }
 
+        /// <summary>
+        /// Draw the top element above the bottom one by giving it a Panel.ZIndex one higher than the
+        /// bottom one when it is not already higher. The local value of the top element is saved
+        /// first. This only has an effect on elements hosted directly in a Panel.
+        /// </summary>
+        private void RaiseAbove(UIElement top, UIElement bottom)
+        {
+            if (!_savedZIndexes.ContainsKey(top))
+                _savedZIndexes.Add(top, top.ReadLocalValue(Panel.ZIndexProperty));
+
+            int bottomZIndex = Panel.GetZIndex(bottom);
+            if (Panel.GetZIndex(top) <= bottomZIndex)
+                Panel.SetZIndex(top, bottomZIndex + 1);
+        }
+
+        /// <summary>
+        /// Put back the Panel.ZIndex values saved by RaiseAbove: an unset value is cleared, a binding
+        /// is set again and any other value is written back.
+        /// </summary>
+        private void RestoreZIndexes()
+        {
+            foreach (KeyValuePair<UIElement, object> saved in _savedZIndexes)
+            {
+                BindingExpressionBase expression = saved.Value as BindingExpressionBase;
+
+                if (saved.Value == DependencyProperty.UnsetValue)
+                    saved.Key.ClearValue(Panel.ZIndexProperty);
+                else if (expression != null)
+                    BindingOperations.SetBinding(saved.Key, Panel.ZIndexProperty, expression.ParentBindingBase);
+                else
+                    saved.Key.SetValue(Panel.ZIndexProperty, saved.Value);
+            }
+
+            _savedZIndexes.Clear();
+        }
+
         #endregion
 
         /// <summary>
@@ -192,4 +286,19 @@
             }
         }
     }
+
+    /// <summary>
+    /// Define which of the two items moves during a TransitionSlide.
+    /// </summary>
+    public enum TransitionSlideMode
+    {
+        /// <summary>Both items move together: the new one pushes the old one out.</summary>
+        Push,
+
+        /// <summary>The new item slides over the old one, which stays in place.</summary>
+        Cover,
+
+        /// <summary>The old item slides away and uncovers the new one, which stays in place.</summary>
+        Reveal
+    }
 }
